Incoming messages for other conversations make the open chat jump to its end. The same happens when a message arrives for a conversation that doesn't exist yet. A large batch also fires one scroll request per message. Someone reading older history in the open chat loses their place whenever a message lands anywhere. The chat should scroll only when a message is actually added to it, and at most once per batch.

Today the new-message callback loops over the batch. At the bottom of each pass it calls MessengerHelper.Send(HomeEvents.ScrollViewScollToEnd) for every message that was not skipped as a live notice. The comment above that call admits this includes messages for other conversations. Only one branch touches the open chat: the one where the message's conv id equals selectedConversation.id and the message goes into IMVM.Instance.MessageDataItem. The other two branches update the last message, bump messageCount and re-sort, or send a create request. So the scroll there has nothing to do with anything new in the visible list. The event is probably handled by the message view and scrolls it to the bottom, so it yanks the reader away from older history for no reason.

The cause is that the scroll request sits outside the branch that decides whether the open chat changed. There are two ways to fix it. I could move the Send call into the selected-conversation branch, but that still sends one request per appended message. A batch of several messages for the open chat would scroll several times in a row. Instead I keep a local flag, appendedToOpenChat, declared before the loop and set right after MessageDataItem.Add(message). After the loop ends, a single Send goes out if the flag is set. The scroll then happens once, after every message of the batch is already in the list, which is the state the view should end up in.

Edge cases: a batch made only of C2C live notices hits continue for every message, so it never sent a scroll and still doesn't. A message for an unknown conversation takes the TIMConvCreate path, is not added to any list, and now causes no scroll. A message for the selected conversation still scrolls, just as before. The delayed profile and read-report requests in that branch are untouched, as are the unread count and the sorting in the other branch. Nothing outside this callback changes. The handler keeps its name and signature, so subscribing and unsubscribing it on FuncationCallBack.ReceiveNewMsgEvent works as now. The misleading comment about scrolling for other conversations goes, replaced by one that describes the new rule.

Example: the open chat is A and a batch holds one message for B, which exists. Today B's count goes up, the list is re-sorted and one scroll request fires, so A jumps to its end. With the flag nothing is appended to A and no scroll request fires. Second example: a batch holds three messages for A. Today three scroll requests go out, one per message. Now all three are appended and exactly one request goes out after the loop.

A test should feed batches to the callback and count ScrollViewScollToEnd sends. It should expect zero for messages only to other or unknown conversations, zero for live-notice-only batches, and exactly one for a batch with any number of messages for the selected conversation.

@@ -39,6 +39,9 @@
             {
                 return;
             }
+            // Set once a message of this batch has been appended to the open chat; only then is the
+            // chat scrolled to its end.
+            bool appendedToOpenChat = false;
             // Every message of the callback batch is handled in turn.
             foreach (var message in message_list)
             {
@@ -72,6 +75,7 @@
                     {
                         ChartControlManager.UpdateConversationLastMessage(selectedConversation, message);
                         IMVM.Instance.MessageDataItem.Add(message);
+                        appendedToOpenChat = true;
                         // Both requests wait 100 ms. The closure keeps this message's conv, so a
                         // later change of selection doesn't redirect the read report.
                         TimerHelper.Deley(100, () =>
@@ -101,8 +105,12 @@
                         }
                     }
                 }
-                // A scroll request is sent for every message that was not skipped, including
-                // messages for other conversations.
+            }
+            // One scroll request per batch, and only when the open chat actually received a
+            // message; messages for other conversations or for a conversation still being
+            // created leave the open chat's scroll position alone.
+            if (appendedToOpenChat)
+            {
                 MessengerHelper.Send(HomeEvents.ScrollViewScollToEnd);
             }
         }
